Several decoration readers take multiple statements to produce one value. The three FOR XML EXPLICIT flag readers repeat the same early return for a null node, the two nullable enum readers unpack and recast a nullable integer by hand, and the two table-function readers spread their missing-entry handling over branches and reassignments. The rules for absent values are therefore harder to compare than they should be. Simplify these readers so that each result is decided in one place. Signatures, stored values and every returned result must stay exactly as they are, including the difference between "not recorded" and a recorded false or unknown.

The readers I want to simplify all answer the same question: what does a caller get when there is nothing to read? At present they answer it in several shapes. Three of them return early for a null node, two copy a nullable integer into an enum by testing it first, one returns from inside an `if` and again after it, and one assigns its out parameter twice. None of them is wrong, but the absent case has to be traced through control flow each time.

The three XML flag readers are the plainest duplication. For `ForXmlExplicitUniversalTableKey`, `ForXmlExplicitSetOperationKey` and `ForXmlExplicitSetOperationArmKey`, the code tests `node is null`, returns `false`, and otherwise returns `GetDecoration` with `false` as the fallback. That is a logical conjunction written as a branch. `node is not null && GetDecoration(...)` says the same thing in one expression, so I use it in all three.

The order of evaluation matters here, because the comment on the universal-table reader promises that a null node returns before the instance is touched. The `&&` operator evaluates its right operand only when the left one is true, so that promise still holds. With a null node, the present code leaves through the early return with `false`; the new expression stops at `node is not null` and also gives `false`, and neither calls `GetDecoration`. With a marked node, both give the stored `true`.

I considered a shared helper that takes the node, the instance and the key for these three readers. It would remove the repeated null test, but each reader would then forward to a method whose whole body is this one conjunction. I would rather keep the rule in the reader itself, where it fits on two lines and the key stays next to it. The public shape does not move either, which matters because `GetForXmlExplicitUniversalTable` is passed as a method group to `GetDecoratedOriginal`.

The two enum readers share a different redundancy. `DefaultConstraintColumnTypeKey` and `AlterAddUnsupportedComputedColumnReasonKey` are both read as `int?` with `default(int?)` as the fallback. One reader then checks `HasValue` and casts `Value`, and the other matches `is { } reason` and casts `reason`. Both are doing by hand what C# already defines for nullable enum conversions: an explicit cast from `int?` to a nullable enum converts the value if there is one and yields null if there is none.

So both can cast the result of `GetDecoration` directly, to `SqlType?` and `UnsupportedComputedColumnReason?`. Suppose the stored integer for a default constraint is 5. The present code finds `HasValue` true and returns `(SqlType)5`; the lifted cast also returns `(SqlType)5`. With no entry, the fallback is a null `int?`, the present conditional returns null, and the cast returns null as well. A stored 0 stays a real enum value in both forms and is not mistaken for absence.

The question mark in the cast is essential. Casting the `int?` to plain `SqlType` would compile, but it would throw an `InvalidOperationException` on a node without an entry. Using `GetValueOrDefault` first would be worse, since absence would silently become the member whose value is 0. I mention that zero case in the comments beside both casts, so that nobody shortens the cast later and loses the distinction.

The integer-division reader has three outcomes: true, false and null. It looks in the `bool` store with `TryGetValue`, returns the value if it finds one, and returns null from a separate statement otherwise. I turn that into one conditional expression with the same two conditions in the same order. After a recorded `false`, `TryGetValue` succeeds and both forms return `false`. On an untouched node the lookup fails and both return null. The `is { }` test still protects the lookup when there is no store.

An obvious alternative would be to store `bool?` under `TableFunctionIntegerDivisionKey` and read it with a null fallback. That reads well, but it changes the type under which the value is kept, and any other code that reads that key as `bool` would have to follow. This work is about how the readers express their result, so I leave the storage alone. A plain `false` fallback is not an option at all, because it would merge "recorded as not integer division" with "never recorded".

`TryGetTableFunctionSourceType` is different because it must report both whether an entry exists and what type it holds. It currently sets `type` to null up front, and then overwrites it only if the stored value is not -1. I assign `type` once on each path instead: null in the branch that returns `false`, and a conditional on the sentinel before `return true`. The compiler checks that an out parameter is assigned on every return path, so the comment explaining the up-front assignment is no longer needed.

The sentinel is the case to be careful with. A stored -1 means that an unknown type was recorded, so the method must return `true` with `type` null, both now and afterwards. A stored 5 gives `true` with `(SqlType)5`. With no entry it gives `false` with `type` null. Comparing against -1 before casting keeps that value from ever reaching a caller as a `SqlType`.

Tests should pin the absent cases, since those are what a rewrite like this can disturb. For the XML readers I want a null node, an unmarked node and a marked node. For the enum readers I want an absent entry and a stored value, including the member with value 0 if the enum has one. For integer division I want recorded true, recorded false and no record. For the source type I want no entry, a recorded null and a recorded type, checking the return value and the out value together.

@@ -57,12 +57,8 @@
         {
             // A null node returns false before the instance is touched, so callers can pass a node
             // that may be absent.
-            if (node is null)
-            {
-                return false;
-            }
-
-            return GetDecoration(node, instance, ForXmlExplicitUniversalTableKey, false);
+            return node is not null
+                && GetDecoration(node, instance, ForXmlExplicitUniversalTableKey, false);
         }
 
         /// <summary>
@@ -82,12 +78,8 @@
         {
             // Same null short-circuit as the universal-table reader: a missing node reads as
             // unmarked.
-            if (node is null)
-            {
-                return false;
-            }
-
-            return GetDecoration(node, instance, ForXmlExplicitSetOperationKey, false);
+            return node is not null
+                && GetDecoration(node, instance, ForXmlExplicitSetOperationKey, false);
         }
 
         /// <summary>
@@ -106,12 +98,8 @@
             IDecorable instance)
         {
             // Null yields false here too, so callers need not check the node first.
-            if (node is null)
-            {
-                return false;
-            }
-
-            return GetDecoration(node, instance, ForXmlExplicitSetOperationArmKey, false);
+            return node is not null
+                && GetDecoration(node, instance, ForXmlExplicitSetOperationArmKey, false);
         }
 
         public static void SetColumnsWithClusterBy(
@@ -171,14 +159,13 @@
             this TSqlDefaultConstraintDefinition node,
             IDecorable instance)
         {
-            // The column type is kept as int?, so a missing entry comes back as null and is not
-            // confused with any enum value.
-            var decoration = node.GetDecoration(instance, DefaultConstraintColumnTypeKey, default(int?));
-
-            // Casts the stored int back to SqlType; for example, a value saved by
-            // AddDefaultConstraintColumnType returns as that same SqlType, and an unmarked node
-            // returns null.
-            return decoration.HasValue ? (SqlType)decoration.Value : null;
+            // The column type is kept as int?, and the cast to SqlType? keeps null as null: a value
+            // saved by AddDefaultConstraintColumnType returns as that same SqlType, and an unmarked
+            // node returns null instead of the enum member with value 0.
+            return (SqlType?)node.GetDecoration(
+                instance,
+                DefaultConstraintColumnTypeKey,
+                default(int?));
         }
         public static void AddDefaultConstraintColumnType(
             this TSqlDefaultConstraintDefinition node,
@@ -422,13 +409,10 @@
             // } pattern skips a missing store; for example, after
             // SetTableFunctionIntegerDivision(false) this returns false, while on an untouched
             // node it returns null.
-            if (instance.GetDecoration<bool>(TableFunctionIntegerDivisionKey)
-                is { } decoration && decoration.TryGetValue(node, out var value))
-            {
-                return value;
-            }
-
-            return null;
+            return instance.GetDecoration<bool>(TableFunctionIntegerDivisionKey) is { } decoration
+                && decoration.TryGetValue(node, out var value)
+                    ? value
+                    : null;
         }
 
         public static void SetTableFunctionSourceType(
@@ -446,26 +430,19 @@
             IDecorable instance,
             out SqlType? type)
         {
-            // Assigned first so the out value is set on every return path, including the early
-            // false return.
-            type = null;
-
             // No store, or no entry for this node, means nothing was recorded, so the method
             // returns false with type null.
             if (instance.GetDecoration<int>(TableFunctionSourceTypeKey)
                 is not { } decoration || !decoration.TryGetValue(node, out var value))
             {
+                type = null;
                 return false;
             }
 
             // The -1 sentinel maps back to a null type while still returning true; for example,
             // SetTableFunctionSourceType(null) later yields true with type null, and an untouched
             // node yields false.
-            if (value != -1)
-            {
-                type = (SqlType)value;
-            }
-
+            type = value == -1 ? null : (SqlType)value;
             return true;
         }
 
@@ -548,12 +525,12 @@
             this SqlTableElement node,
             IDecorable instance)
         {
-            // A stored int is cast back to the reason enum; a missing entry gives null instead of
-            // the enum member with value 0.
-            return node.GetDecoration(instance, AlterAddUnsupportedComputedColumnReasonKey, default(int?))
-                is { } reason
-                    ? (UnsupportedComputedColumnReason)reason
-                    : null;
+            // Casting int? to the nullable enum keeps null as null, so a missing entry gives null
+            // instead of the enum member with value 0.
+            return (UnsupportedComputedColumnReason?)node.GetDecoration(
+                instance,
+                AlterAddUnsupportedComputedColumnReasonKey,
+                default(int?));
         }
 
         public static void SetShouldMoveTopToLimit(this TSqlSelectBody node, IDecorable instance)
